GalnerelIFRS misreports failures that happen while it prepares its report requests. An issuer lookup that ends in an error comes back as NoData, as if the issuer simply had no value. A date that parses but cannot be reformatted still goes out with an empty date. Both should come back as errors.

PackagedGetIFRS prepares two things before it calls the report endpoints: the request date and the issuer id. The date is parsed and then passed through Utils.TryDateFormat to get the yyyy-MM-dd form. The boolean result of that call is thrown away. If the reformatting fails, tDateStr holds whatever Utils.TryDateFormat assigned to it, and both the request parameters and the cache keys are built with that value. The issuer id comes from PackagedGetStocksItem or PackagedGetEmitentsInfoByEmissionCode. The check after it only looks at emitent.Value. A null or non-integer value, even one from a lookup with a genuine error status, is turned into ERestFuncStatus.NoData. In Excel, a failed lookup then looks the same as an issuer with no data, and the real status is lost.

For the date, I treat a false return from Utils.TryDateFormat the same as a failed parse and return RestFuncResult.Error. That is what the function already does for a bad date, and the out variable declared in the if condition stays in scope for the rest of the method. Utils.TryDateFormat probably returns bool like the other Try helpers in Utils; that still has to be checked. For the issuer, I return the lookup result unchanged when its status is neither Success nor NoData. The caller then gets the lookup's own status and value. I do not invent a new status or fold everything into RestFuncResult.Error, because the lookup's result already says what went wrong. NoData and Success lookups still go through the existing null and integer check, so a missing or non-numeric id is still NoData carrying the lookup's value.

Take type "stock" with a lookup that comes back with an error status and a null value. Today the function returns NoData with a null value. With the fix, it returns the lookup result itself, so Excel sees the error. A lookup that returns NoData with a null value gives NoData both before and after. A lookup that succeeds with "123" goes on to the two report calls exactly as now.

A test should pin down three cases: an erroring lookup keeps its status, a NoData lookup still yields NoData, and a date formatting failure yields Error without any REST call. The comments on the date rewrite and the issuer check need to mention the new early returns.

@@ -55,8 +55,11 @@
 			}
 
 			// The parsed date is rewritten as yyyy-MM-dd, and that form goes into both the request
-			// parameters and the cache keys.
-			Utils.TryDateFormat(tDate, "yyyy-MM-dd", out string tDateStr);
+			// parameters and the cache keys. If the rewrite fails, the date is treated as invalid.
+			if (!Utils.TryDateFormat(tDate, "yyyy-MM-dd", out string tDateStr))
+			{
+				return RestFuncResult.Error;
+			}
 			// A null or empty rule means "NA"; any other value is trimmed and upper-cased, so "
 			// prev " becomes "PREV".
 			string tDateRule = string.IsNullOrEmpty(dateRule) ? "NA" : dateRule.Trim().ToUpper();
@@ -81,6 +84,12 @@
 					return RestFuncResult.Error;
 			}
 
+			// A lookup that failed outright keeps its own status and value, so an error there is not
+			// reported as missing data.
+			if (emitent.Status != ERestFuncStatus.Success && emitent.Status != ERestFuncStatus.NoData)
+			{
+				return emitent;
+			}
 			// If the issuer lookup gives no value or a non-integer value, the result is NoData and
 			// carries whatever that lookup returned.
 			if (emitent.Value == null || !int.TryParse(emitent.Value.ToString(), out int emitentId))
